WyciagnijDaneZrodla.ZPozycji can list the distinct source documents of a set of positions only when they are PozycjaKompletacji objects. When the positions are still rows of the positions table, it handles one row at a time, so the caller must loop, skip rows without a document and drop repeats.

ZPozycji should also accept the whole positions table, or a list of its rows, and return one entry per source document in order of first appearance. Rows with an empty DOK_ID should be left out, and null or no rows should give an empty list. Existing calls must keep their results.

ZPozycji already exists in two forms. One takes a single DataRow from the positions table and returns the source document recorded in its DOK_ columns. The other takes a list of PozycjaKompletacji, drops positions whose Dokument is null, groups the rest by Rodzaj, NazwaBazy and Id, and returns the first Dokument of each group. Between them there is a gap: positions that are still table rows cannot be turned into a list of distinct documents in one call.

The gap matters because the rule for "the same document" is easy to get wrong. An id alone is not enough: two databases can each have a document with id 15, and so can two kinds of source. The grouping in the PozycjaKompletacji overload takes this into account, but its key is written inline against p.Dokument, so code holding rows cannot borrow it. Anyone looping over rows has to restate the key, and a restatement that forgets NazwaBazy merges unrelated documents without any error.

I want the new overloads to sit under the same name, one for a DataTable and one for a List of DataRow. The table version only converts its Rows collection to a list and passes it on, so the logic lives in one place. The list version reads each row through the existing single-row ZPozycji, which means the column names and the handling of an empty DOK_ZRODLO stay defined once. I call it through a lambda rather than as a method group, because with four overloads of that name the explicit call leaves no doubt about which one is meant.

The grouping itself moves to a private helper that works on a sequence of DaneZrodla. The PozycjaKompletacji overload then selects the non-null Dokument values and hands them over, and the row overload hands over what it has read. The alternative is to copy the GroupBy into the new method, which is shorter today but leaves two keys that can drift apart. Another option is to build PozycjaKompletacji objects from the rows just to reach the existing overload, but that asks for far more data than three key fields and a number.

Rows without a document need a decision. For objects the present code treats a null Dokument as "no source" and skips it. A row has no such null: the single-row method always returns an object, and an empty DOK_ID shows up as an empty Id. If I let those through, they would all collapse into one or more phantom entries with no id, which no caller could look up. So the row overload skips entries whose Id is empty, the counterpart of the null check, and I state this in the comments of both the row reader and the new overloads.

Take four rows as an example: DOK_ID 15 in database "A", 15 in "A" again, 15 in "B", and one with an empty DOK_ID, all with the same DOK_ZRODLO. Today the only route is the single-row method, which called four times yields four objects: "A"/15 twice, "B"/15, and one with an empty Id. With the new overload the same four rows give two entries, "A"/15 and then "B"/15.

For the existing list overload the result has to be identical. Given positions whose Dokument values are X, null, Y and a second object with the same kind, base and id as X, the present chain returns X and Y, and X is the very object held by the first position. Filtering first, projecting to Dokument and then grouping gives the same two references in the same order, since GroupBy keeps groups in order of their first element. Neither version compares the document number, so if two entries of one document differ there, the first one wins.

Adding overloads also must not disturb the calls that exist. The joining classes for both Subiekt variants pass a single position and use the result as one object, and ModulMagazyn passes listaMagazynowa.Pozycje and receives a list. A DataRow, a DataTable, a List of DataRow and a List of PozycjaKompletacji are unrelated parameter types, so those calls keep binding where they bind now. A bare null literal is already ambiguous between the two present overloads, so nothing is lost there.

A test should pin the four-row case above for both the table and the row list, including the order, and check that null and an empty table each give an empty list. One more case should hold two rows with the same id and base but different DOK_ZRODLO values and expect two entries. For the object overload, a test that the returned entry is the same reference as the first position's Dokument guards the move of the grouping. The class comment mentions only document rows, so it needs to cover positions as well.

@@ -10,7 +10,8 @@
 namespace DorvaTor.ModelSTD.MAGAZYN.KONWERTERY
 {
     /// <summary>
-    /// Odczytuje dane źródła (id, numer, baza, rodzaj) z wierszy tabeli dokumentów modułu magazynu.
+    /// Odczytuje dane źródła (id, numer, baza, rodzaj) z wierszy tabeli dokumentów i tabeli pozycji
+    /// modułu magazynu oraz z pozycji kompletacji.
     /// </summary>
     public static class WyciagnijDaneZrodla
     {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Dane źródła zapisane w wierszu tabeli pozycji (kolumny DOK_ID, DOK_NUMER, DOK_NAZWA_BAZY i
-        /// DOK_ZRODLO). Pusta wartość DOK_ZRODLO daje Zrodlo.Nieznane.
+        /// DOK_ZRODLO). Pusta wartość DOK_ZRODLO daje Zrodlo.Nieznane, a pusta wartość DOK_ID (pozycja
+        /// bez dokumentu) daje puste Id.
         /// </summary>
         public static DaneZrodla ZPozycji(DataRow pozycja)
         {
@@ -66,8 +68,34 @@
         }
 
         /// <summary>
+        /// Dokumenty źródłowe wszystkich wierszy tabeli pozycji: jeden wpis na dokument (ten sam
+        /// rodzaj, baza i id), w kolejności pierwszego wystąpienia. Wiersze z pustym DOK_ID są
+        /// pomijane; null lub pusta tabela daje pustą listę.
+        /// </summary>
+        public static List<DaneZrodla> ZPozycji(DataTable pozycje)
+        {
+            if (pozycje == null)
+            {
+                return new List<DaneZrodla>();
+            }
+            return ZPozycji(pozycje.Rows.Cast<DataRow>().ToList());
+        }
+
+        /// <summary>
+        /// Jak dla całej tabeli pozycji, ale tylko dla podanych wierszy.
+        /// </summary>
+        public static List<DaneZrodla> ZPozycji(List<DataRow> pozycje)
+        {
+            if (pozycje == null)
+            {
+                return new List<DaneZrodla>();
+            }
+            return BezPowtorzen(pozycje.Select(p => ZPozycji(p)).Where(d => !string.IsNullOrEmpty(d.Id)));
+        }
+
+        /// <summary>
         /// Jeden wpis na dokument źródłowy pozycji (ten sam rodzaj, baza i id), w kolejności
-        /// pierwszego wystąpienia; null daje pustą listę.
+        /// pierwszego wystąpienia; pozycje bez dokumentu są pomijane, null daje pustą listę.
         /// </summary>
         public static List<DaneZrodla> ZPozycji(List<PozycjaKompletacji> pozycje)
         {
@@ -75,9 +103,16 @@
             {
                 return new List<DaneZrodla>();
             }
-            return pozycje.Where(p => p.Dokument != null)
-                .GroupBy(p => new { p.Dokument.Rodzaj, p.Dokument.NazwaBazy, p.Dokument.Id })
-                .Select(g => g.First().Dokument)
+            return BezPowtorzen(pozycje.Where(p => p.Dokument != null).Select(p => p.Dokument));
+        }
+
+        /// <summary>
+        /// Pierwszy wpis każdego dokumentu; ten sam dokument to ten sam rodzaj, baza i id.
+        /// </summary>
+        private static List<DaneZrodla> BezPowtorzen(IEnumerable<DaneZrodla> dane)
+        {
+            return dane.GroupBy(d => new { d.Rodzaj, d.NazwaBazy, d.Id })
+                .Select(g => g.First())
                 .ToList();
         }
     }
